A checkpoint's triangle never blinks, even though the code says that is what it is for. Taking a checkpoint just moves its texture to the "lit" half once and leaves it there. Worse, when the player moves on to the next checkpoint, the old one loses its particles and sound but still shows the lit triangle. After a few checkpoints, every one the player has passed looks active.

Wanted: a freshly taken checkpoint flashes its triangle for a short, designer-adjustable time and then stays lit. A checkpoint that is no longer current returns to its unlit look.

Each real checkpoint has a child called spawnCheckVisual, and its material's main texture holds two states stacked vertically. In Awake the texture offset is set to (1, 1), the unlit half. SetActive builds a local Vector2 of (1, 0.5f) and applies it, which shifts the texture by half its height to show the lit half. The comment next to the lookup of the visual says it exists "to make the triangle blink", but nothing ever switches the offset back and forth. There is no Update, no timer and no second call. The triangle goes from unlit to lit once, and that is the whole effect.

The bigger defect is in SetInactive. For a non-initial checkpoint it stops the particle emitter, and for every checkpoint it stops the audio source, but it never touches the texture. OnTriggerEnter calls currentRespawn.SetInactive() on the previous checkpoint before assigning the new one. So the previous checkpoint keeps the (1, 0.5) offset that its own SetActive applied.

Take a level with a start point and two checkpoints A and B. Passing A sets A to (1, 0.5). Passing B calls A.SetInactive(), which leaves A at (1, 0.5), and then sets B to (1, 0.5). Both triangles now look taken, and nothing on screen tells the player which one they will come back to.

I want the visual state to follow the checkpoint state in both directions, and the activation to give the flashing feedback the comment promises.

First, the two offsets become named static readonly Vector2 values, offsetIdle at (1, 1) and offsetLit at (1, 0.5f), instead of being rebuilt as locals in two methods. Awake, SetActive, SetInactive and the new flashing all use them, so the two halves cannot drift apart if someone retunes the texture. A small private SetVisualOffset helper wraps the visualMesh.renderer.material.SetTextureOffset("_MainTex", ...) call that Awake and SetActive already make, so the four callers share one line.

Second, the flashing itself. SetActive keeps showing the lit half straight away, so the effect is visible on the very frame the trigger fires. It then resets a few private counters and turns on a blinking flag. A new Update runs only while that flag is set. It adds Time.deltaTime to an elapsed total and to a per-swap timer. Each time the timer reaches the interval it subtracts the interval and swaps between the lit and unlit halves. Once the elapsed total reaches the duration, it clears the flag and forces the lit half, so a flash that happens to end on the unlit half cannot leave an active checkpoint looking inactive. The interval and the duration are public floats, so designers can tune them per checkpoint in the inspector. The defaults are 0.25 and 2 seconds.

An alternative would be a coroutine started from SetActive. The file uses no coroutines, though, and a coroutine would still need stopping from SetInactive. A flag checked in Update is simpler to reason about, and cancelling it is a one-line assignment. Using Time.deltaTime keeps the flash independent of frame rate. Counting frames would make it twice as fast on a machine that renders twice as often.

Third, SetInactive. Inside its existing this != initialRespawn branch, it now clears the blinking flag and applies offsetIdle. Clearing the flag matters when the player runs through two checkpoints within the flash duration. Without it, the first checkpoint's Update would keep swapping halves after it was switched off and end on the lit half. The audio.Stop() line that runs for every Respawn stays where it is.

As for edge cases, the initial respawn has no visual child, and both SetActive and SetInactive already guard everything visual behind this != initialRespawn. The new flag is only ever raised inside that guard, so Update on the initial respawn returns at once and never reaches the null visualMesh. A duration or an interval of zero or less means "no flashing". SetActive only raises the flag when both are positive, and otherwise the checkpoint simply shows the lit half as it does today. This also avoids swapping on every frame when the interval is zero. If one frame's deltaTime is larger than the interval, subtracting rather than zeroing the timer makes the next frames catch up one swap each, which is harmless. The end-of-flash check runs before the swap check, so the final state is always lit.

With the defaults, taking A at time 0 now shows lit at 0, then unlit at 0.25, lit at 0.5, and so on. The last swap to unlit comes at 1.75, and the triangle is forced to lit at 2.0 and stays there. Passing B at 3.0 sets A to (1, 1) and starts B's own flash. Under the present code, A would sit at (1, 0.5) from time 0 onward, including after B is taken.

OnTriggerEnter keeps its order: SetInactive on the old checkpoint, the optional activation sound, the reassignment of currentRespawn, then SetActive. None of its behaviour changes, nor does currentRespawn handling in Start. The tests that assert which Respawn is currentRespawn after passing each checkpoint keep passing. The example scene that adds a Respawn to a start object and another to a checkpoint with a sound clip still works the same. The only caller-visible differences are the two new inspector fields and the texture offset of checkpoints that are no longer current. The Awake comment, which says SetActive moves the offset, and the comment in SetActive, which describes the drop from 1 to 0.5, both need updating to mention the flash and the reset.

A test should pin down three things. After SetActive on a non-initial checkpoint, the offset is (1, 0.5). After SetInactive it is back to (1, 1). Once enough Update calls have passed for the duration, it ends on (1, 0.5), and a checkpoint deactivated mid-flash stays at (1, 1) however many more updates run. A test should also check that the initial respawn tolerates Update and SetInactive without a visual child.

@@ -11,6 +11,14 @@
     private ParticleEmitter emitterActive;
     private Transform visualMesh;
     private Light respawnLight;
+    public float blinkInterval = 0.25f; //seconds between two flashes of the triangle once the checkpoint is taken
+    public float blinkDuration = 2.0f; //how long the triangle keeps flashing before it stays lit (0 = no flashing)
+    private bool blinking; //true while the triangle is flashing after activation
+    private bool blinkLit; //which half of the texture is showing during the flash
+    private float blinkElapsed; //time spent flashing so far
+    private float blinkTimer; //time since the last swap of the texture halves
+    private static readonly Vector2 offsetIdle = new Vector2(1, 1); //texture half shown by an inactive checkpoint
+    private static readonly Vector2 offsetLit = new Vector2(1, 0.5f); //texture half shown by the active checkpoint
     
     [System.NonSerialized] 
     public static Respawn currentRespawn; //current respawn that is activated. static, so we can cal it from any script with Respawn.currentRespawn...  (as long as there is only one onsrcene)
@@ -31,9 +39,7 @@
         {
             visualMesh = transform.Find("spawnCheckVisual"); //this is to make the triangle blink
 
-            Vector2 offset = new Vector2(1, 1); //the texture offset, which SetActive moves
-
-            visualMesh.renderer.material.SetTextureOffset("_MainTex", offset);
+            SetVisualOffset(offsetIdle); //start on the unlit half; SetActive, Update and SetInactive move it
         }
     }
     
@@ -83,11 +89,14 @@
         {
             emitterActive.emit = true; //ctivate the particle emitter
             audio.Play(); //and the audio source
-            Vector2 offset = new Vector2(1, 0.5f);
-                   
             // The offset drops from y 1, set in Awake, to 0.5, moving the texture by half its
-            // height.
-            visualMesh.renderer.material.SetTextureOffset("_MainTex", offset);
+            // height; Update then swaps between the two halves for blinkDuration seconds and
+            // leaves the lit half showing.
+            SetVisualOffset(offsetLit);
+            blinkLit = true;
+            blinkElapsed = 0;
+            blinkTimer = 0;
+            blinking = blinkDuration > 0 && blinkInterval > 0;
         }
     } //to set Respawn point active
 
@@ -97,8 +106,36 @@
         if (this != initialRespawn)
         {
             emitterActive.emit = false; //stop particle emitter
+            blinking = false; //stop flashing if the player moves on quickly
+            SetVisualOffset(offsetIdle); //and show the unlit half again, as after Awake
         }
         // This runs even for initialRespawn, so every Respawn needs an AudioSource.
         audio.Stop();
     }//to set Respawn point inactive
+
+    public virtual void Update()
+    {
+        if (!blinking)
+            return;
+        blinkElapsed += Time.deltaTime;
+        if (blinkElapsed >= blinkDuration) //flashing is over: stay on the lit half
+        {
+            blinking = false;
+            blinkLit = true;
+            SetVisualOffset(offsetLit);
+            return;
+        }
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkInterval) //time to swap the texture halves
+        {
+            blinkTimer -= blinkInterval;
+            blinkLit = !blinkLit;
+            SetVisualOffset(blinkLit ? offsetLit : offsetIdle);
+        }
+    } //flashes the triangle of a freshly taken checkpoint
+
+    private void SetVisualOffset(Vector2 offset)
+    {
+        visualMesh.renderer.material.SetTextureOffset("_MainTex", offset);
+    } //moves the checkpoint texture to the given half
 }
